A damaged saved hint record makes the hint lookup throw a bare exception that does not say which level is affected. One bad record should not break the screen asking for it: keep whatever is still readable, and report the mode, level and record text so the data can be traced.

HintGetLevelUsedCount trusts the stored string completely. Anything other than "n" goes straight to reading the last character, then to cutting a digit run or splitting on underscores, and every count goes through int.Parse. An empty record fails on record[record.Length - 1] with an IndexOutOfRangeException. A lone "1" survives that but asks Substring for a length of -1. A stray letter gives a FormatException. None of these messages mentions the level or mode. The level buttons and the game controller both call this method, so one bad entry probably stops a whole level page from being built.

There are two kinds of damage. A record shorter than two characters holds no usable count, so I treat it like a missing one, unsolved with zero hints, but with a warning. "n" is also one character long and is the normal default, so it has to stay silent. In a longer record, an unreadable count adds zero, while the other counts and the solved flag still apply. Wrapping the whole decode in a try/catch would be shorter, but the caller would then get a half-finished sum, and good counts after the bad one would be lost. Rethrowing with a better message would help tracing but would still break the screen.

Take "2a0101". The digit run is "2a", and today the "a" throws. With the new handling the result is solved with 2 hints, plus a warning that quotes "a" and the full record. "q_2_x_0_0_0_1" splits into 7 parts, so two counts are read; today "x" throws, and afterwards the sum is 2, still solved. An intact "210101" gives solved and 3 both before and after, because int.TryParse with only a string accepts the same text as int.Parse and leaves zero when it fails.

Tests should pin down "", "1", one damaged record of each layout, and an intact record of each layout, and check that "n" logs nothing. A bare "q" already yields unsolved and zero; it keeps that result and now warns as well. The warning repeats on every lookup of a bad record, which I accept because the stored data is left untouched.

@@ -150,7 +150,12 @@
 		// A missing record reads as "n", which leaves isSolved false and hintCount 0.
 		string record=AY_Data.GetString (GameConst.GetHintRecorder (mode) ,level.ToString(), "n");
 		
-        if (record != "n")
+        if (record != "n" && record.Length < 2)
+        {
+            // Too short to hold any count, so it reads like a missing record.
+            Debug.LogWarning("Hint record of mode " + mode + " level " + level + " is too short: \"" + record + "\", read as unsolved");
+        }
+        else if (record != "n")
         {
 			isSolved = record[record.Length - 1] == '1';
             hintCount = 0;
@@ -160,7 +165,7 @@
 				string digits=record.Substring(0,record.Length/2-1);
 	            foreach (char digit in digits)
 	            {
-	                hintCount += int.Parse(digit.ToString());
+	                hintCount += ParseHintCount(digit.ToString(), record, level, mode);
 	            }
 			}
 			else{
@@ -168,10 +173,21 @@
 				// summed. "q_2_3_0_0_0_1" has 7 parts, so it sums 2 and 3 to get 5.
 				string[] parts=record.Split('_');
 				for (int i = 0; i < (parts.Length-3)/2; i++) {
-					hintCount+=int.Parse(parts[i+1]);
+					hintCount+=ParseHintCount(parts[i+1], record, level, mode);
 				}
 			}
         }
+    }
+
+    // An unreadable count is reported and adds 0, so the rest of the record still applies.
+    private static int ParseHintCount(string text, string record, int level, int mode)
+    {
+        int count;
+        if (!int.TryParse(text, out count))
+        {
+            Debug.LogWarning("Hint record of mode " + mode + " level " + level + " has an unreadable count \"" + text + "\" in \"" + record + "\"");
+        }
+        return count;
     }
 
     public static void HintGetLevelUsedCount(int mainLevel, int subLevel, int mode, out bool isSolved, out int hintCount)
